On the customer aging screen, a failed load of territories, officers or customers is swallowed silently. The spinner keeps the choices of the previous location, so a report can go out with a location and a territory, officer or customer that do not belong together. The customer load done while the screen opens also always fails unnoticed.

Choices that no longer belong to the selection above them should disappear, and the user should be told which list failed. Pressing show while a list is missing should load it again and ask the user to check the selection instead of requesting a report. All dependent lists should be filled at opening.

The show handler turns spinner positions into codes by indexing the list fields, so each field has to be the list its spinner is displaying, and each list has to belong to the selection above it. The three cascade methods break both rules when something throws, and their empty catch blocks hide that it happened.

In Load_Territory the fetch result goes straight into list_territory, then the field is overwritten with the result of Master_Object_With_All, and only then is the spinner bound. If the fetch throws, the field and the spinner both keep the previous location's territories. If Master_Object_With_All throws, the field already holds the raw list while the spinner still shows the old one, so the two no longer agree. Load_Officer and Load_Customer have the same shape.

Either way the levels below are left alone as well. Load_Officer is the last statement inside the try of Load_Territory, so a failure skips it, and officers and customers go on belonging to a location that is no longer selected. Nothing on the screen hints at it.

Take made-up codes: the user has location "12" with territory "32" selected, then picks location "15", and the territory fetch throws. Under the present lines list_territory is unchanged and the spinner still stands on "32", so pressing show puts "15" in _l_id and "32" in _sub_lid. That request looks valid, and the report is probably empty or misleading. With the new lines the territory, officer and customer spinners are empty, their fields are null, and a toast starts with "Territory list could not be loaded." A press on show then runs the load again and sends nothing.

A second case is quieter. Suppose the officer spinner stands at position 2, the fetch succeeds and Master_Object_With_All throws. Today list_officer is the raw list, so position 2 is looked up in a list the spinner never received, and a different officer's code can go out. With the new lines the fetched list lives in a local until the spinner has been bound, and list_officer stays null if any step before that fails.

Opening the screen has its own version of the problem. Initial_View calls Load_Customer, which indexes list_territory, but that field is only filled by Load_Territory. It is null at that moment, the indexing throws, and the catch swallows it. The call has never done anything useful. Once failures are reported it would also produce an error toast on every opening, so it cannot stay as it is. Calling Load_Territory there fills all three levels in the right order.

With that in place, the separate officer list fetched in Initial_List and bound in Initial_View has no purpose. It is not filtered by location or territory, and Load_Officer replaces it right away. Keeping it would mean a second source for the same field, so I drop both the fetch and the binding, and list_officer comes from the cascade alone.

I clear before loading and not inside the catch. Each method first empties its own level and everything below it, then tries to fill it again. That gives one path with one state after any failure, wherever in the method it occurs. Setting the spinner's Adapter to null is plain platform behaviour and leaves it without a selected position. Everything runs synchronously in the handler, so in the normal case the user should not see the spinner go blank in between.

An alternative the code suggests is to fall back to a list holding only the entry that Master_Object_With_All adds. I decide against it, because that would turn a failed load into a legitimate-looking request for every territory or officer, which is a wider report than the user meant to ask for. An empty spinner is honest about what is known.

Clearing alone would leave the user stuck in one situation. A spinner does not raise its selection event when the same entry is picked again, so a one-off failure could not be retried without switching to another location and back. That is why the show handler checks for a missing list after the date range check. It restarts the cascade at the highest missing level, shows a message and returns. It does not carry on with the report even if the reload succeeds, since the rebuilt spinners are back at their first entry and the user has to confirm them. The check sits before the progress dialog, so there is nothing to dismiss.

The next level is now called after the try block, not inside it. Each method handles its own failure, so the reported name always matches the list that failed, and the early return in the catch keeps a lower level from running against a missing upper one. Load_Customer calls nothing further, so it needs no return.

One effect to accept is that the territory spinner's own selection event can run Load_Officer after Load_Territory has already done so. If officers fail both times, the user may see the toast twice. That second run is also a free retry, and since it clears first it cannot leave a mixed state. The opening gains a direct cascade besides the one the selection events trigger; that is some repeated work, but the lists are ready before the first event arrives. I leave the event wiring alone, because removing the duplicate loads is a separate matter.

What I rely on without changing is that LT_Load_Common_Spinner lets a binding failure surface. If it swallows exceptions itself, a failed bind would still store the list; that still has to be checked. A failed location list is also only partly covered: the reload throws on the index, the toast names the territory list, and no report is sent, which is safe though not the most precise wording.

Tests should pin down four things. After a territory fetch that throws, all three dependent fields are null and their spinners have no selection. After an officer fetch that throws, territories stay and only officers and customers are gone. Pressing show with any of the three missing makes no report request and restarts the load at that level. With every load succeeding, the codes in the request are the ones at the displayed positions, as they are today, and a fresh opening ends with all three lists filled.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Each list is indexed by its spinner's SelectedItemPosition, so it must stay the exact
         /// list last handed to that spinner; the territory, officer and customer lists are replaced
-        /// whenever the cascade reruns.
+        /// whenever the cascade reruns, and are null while nothing is loaded for their spinner.
         /// </summary>
         private List<Master_BO> list_location, list_territory, list_officer, list_customer, list_report_type;
         private List<Master_BO> list_aging_slot;
@@ -126,18 +126,17 @@
             try
             {
                 Load_Report_Info();
-                // The officer list bound just below is the one fetched here; Load_Officer later
-                // replaces it with officers under the selected location and territory.
+                // Only the location and aging slot lists are fetched here; territories, officers
+                // and customers always come from the cascade.
                 Initial_List();
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
                 try
                 {
                     new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_location, this.list_location);
-                    new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_officer, this.list_officer);
                     new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_slot, this.list_aging_slot);
-                    // Load_Customer reads list_territory, which is set only in Load_Territory, and
-                    // swallows any exception in its own catch.
-                    Load_Customer();
+                    // Starts at the top of the cascade, because officers and customers can only be
+                    // loaded once list_territory is set.
+                    Load_Territory();
                 }
                 catch (Exception)
                 {
@@ -159,7 +158,6 @@
         private void Initial_List()
         {
             list_location = new TempDatabase_Update().Get_Location_List_With_All();
-            list_officer = new TempDatabase_Update().Get_Officer_List_With_All();
             list_aging_slot = new TempDatabase_Update().Get_Aging_Slot_List();
         }
 
@@ -246,6 +244,14 @@
                     if (!new MyCommon_BLL().IsValid_From_And_To_Date(DateTime.Parse(tv_fr_date.Text), DateTime.Parse(tv_to_date.Text)))
                     {
                         new MyMessageForm().Information_Message(this, "To date cannot less than from date.");
+                        return;
+                    }
+
+                    // A list that failed to load is requested again and the press ends here, since
+                    // the rebuilt spinners no longer show what the user had chosen.
+                    if (Reload_Missing_Lists())
+                    {
+                        new MyMessageForm().Information_Message(this, "Some lists were missing and have been requested again. Please check the selection.");
                         return;
                     }
 
@@ -308,6 +314,24 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the cascade at the highest level whose list is missing. Returns false when
+        /// nothing was missing and the current selections can be used as they are.
+        /// </summary>
+        private bool Reload_Missing_Lists()
+        {
+            if (list_territory == null)
+                Load_Territory();
+            else if (list_officer == null)
+                Load_Officer();
+            else if (list_customer == null)
+                Load_Customer();
+            else
+                return false;
+
+            return true;
+        }
+
         public void Load_Report_Info()
         {
             try
@@ -348,67 +372,100 @@
         /// </summary>
         private void Load_Territory()
         {
-            try
-            {
-                // The "0" defaults are overwritten at once; if indexing throws, the catch skips
-                // the rest and the territory spinner keeps its previous list.
-                string location_id = "0";
-                location_id = list_location[spinner_location.SelectedItemPosition]._Code;
-                list_territory = new MyCommon_BLL().Get_Territory_Under_Location(location_id);
-                list_territory = new MyCommon_BLL().Master_Object_With_All(list_territory);
-                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_territory, this.list_territory);
-
-                Load_Officer();
-            }
-            catch (Exception)
-            {
-
-            }
+            // Cleared first, so a failure below cannot leave choices of the previous location.
+            Clear_Territory();
+
+            try
+            {
+                string location_id = list_location[spinner_location.SelectedItemPosition]._Code;
+                // The field is set only after binding, so it never differs from the spinner.
+                List<Master_BO> list = new MyCommon_BLL().Get_Territory_Under_Location(location_id);
+                list = new MyCommon_BLL().Master_Object_With_All(list);
+                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_territory, list);
+                list_territory = list;
+            }
+            catch (Exception ex)
+            {
+                Show_Load_Error("Territory", ex);
+                return;
+            }
+
+            Load_Officer();
         }
 
         private void Load_Officer()
         {
-            try
-            {
-                string location_id = "0";
-                string territory_id = "0";
-                location_id = list_location[spinner_location.SelectedItemPosition]._Code;
-                territory_id = list_territory[spinner_territory.SelectedItemPosition]._Code;
+            Clear_Officer();
+
+            try
+            {
+                string location_id = list_location[spinner_location.SelectedItemPosition]._Code;
+                string territory_id = list_territory[spinner_territory.SelectedItemPosition]._Code;
                 // Officers are filtered by both the selected location and territory and passed
                 // through Master_Object_With_All before binding; Load_Customer follows so
                 // customers match the new officer list.
-                list_officer = new MyCommon_BLL().Get_Officer_Under_Location_Territory(location_id, territory_id);
-                list_officer = new MyCommon_BLL().Master_Object_With_All(list_officer);
-                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_officer, this.list_officer);
-
-                Load_Customer();
-            }
-            catch (Exception)
-            {
-
-            }
+                List<Master_BO> list = new MyCommon_BLL().Get_Officer_Under_Location_Territory(location_id, territory_id);
+                list = new MyCommon_BLL().Master_Object_With_All(list);
+                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_officer, list);
+                list_officer = list;
+            }
+            catch (Exception ex)
+            {
+                Show_Load_Error("Officer", ex);
+                return;
+            }
+
+            Load_Customer();
         }
 
         private void Load_Customer()
         {
-            try
-            {
-                string location_id = "0";
-                string territory_id = "0";
-                string officer_id = "0";
-                location_id = list_location[spinner_location.SelectedItemPosition]._Code;
-                territory_id = list_territory[spinner_territory.SelectedItemPosition]._Code;
-                officer_id = list_officer[spinner_officer.SelectedItemPosition]._Code;
+            Clear_Customer();
+
+            try
+            {
+                string location_id = list_location[spinner_location.SelectedItemPosition]._Code;
+                string territory_id = list_territory[spinner_territory.SelectedItemPosition]._Code;
+                string officer_id = list_officer[spinner_officer.SelectedItemPosition]._Code;
                 // Customers are fetched for the selected location, territory and officer codes;
                 // this is the last step of the cascade and calls nothing further.
-                list_customer = new MyCommon_BLL().Get_Customer_Under_Location_Territory_Officer_Active(location_id, territory_id, officer_id);
-                list_customer = new MyCommon_BLL().Master_Object_With_All(list_customer);
-                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_customer, this.list_customer);
-            }
-            catch (Exception)
-            {
-
-            }
+                List<Master_BO> list = new MyCommon_BLL().Get_Customer_Under_Location_Territory_Officer_Active(location_id, territory_id, officer_id);
+                list = new MyCommon_BLL().Master_Object_With_All(list);
+                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_customer, list);
+                list_customer = list;
+            }
+            catch (Exception ex)
+            {
+                Show_Load_Error("Customer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Each Clear method empties its own level and every level below it.
+        /// </summary>
+        private void Clear_Territory()
+        {
+            list_territory = null;
+            spinner_territory.Adapter = null;
+            Clear_Officer();
+        }
+
+        private void Clear_Officer()
+        {
+            list_officer = null;
+            spinner_officer.Adapter = null;
+            Clear_Customer();
+        }
+
+        private void Clear_Customer()
+        {
+            list_customer = null;
+            spinner_customer.Adapter = null;
+        }
+
+        private void Show_Load_Error(string list_name, Exception ex)
+        {
+            Toast.MakeText(this, list_name + " list could not be loaded. " + ex.Message, ToastLength.Long).Show();
         }
     }
 }
